In the buy-fee list bill, a detail row that has an amount, a remark or custom text (custom fields 1 to 10) but no fee item is passed over silently. If another row is complete, the user never learns that this entry was ignored. If it is the only row, they are told to enter at least one row, although they did. Such a row should get its own message giving the row number and the filled columns by caption, and should otherwise be checked and counted like any other. Rows with none of that content should still be ignored.

The loop in CheckDetail has two filters. The first drops rows whose usedtype is not 1, and the second drops rows whose orec is zero or less. The second does so with a bare continue, so the row is neither validated nor counted, and nothing is said about it. That is right for an empty line at the bottom of a grid. It is wrong for a line where somebody has typed an amount and forgotten to choose the fee. I take orec to be the record of the chosen fee item, which is probably right for a fee list, and the wording of the new message rests on that.

The cause is that one condition stands for two situations. "No fee item" is treated as "nothing entered", yet the row also carries total, comment and the custom fields, and none of them is looked at before the row is thrown away. The checker already gathers problems in FBatchErrorMsg so that a user sees them together, and this is a problem it never gathers.

Take a bill with a complete row 1 and a row 3 where usedtype is 1, orec is 0, total is 500 and comment is "运费". Today the loop reaches the orec test for row 3 and continues, and this loop says nothing about the 500. If the captions of the two columns are 金额 and 备注, the new lines add "第3行数据已录入[金额、备注]，但未选择费用项目。" The user can then pick the item or clear the line.

Now take a bill whose only row is like that. Today len stays 0 and the closing test adds "请至少录入一行数据。", which is misleading for someone looking at a row with 500 in it. With the new behaviour the row is reported for its missing item and then goes on to len++, so the closing message does not appear. The bill still collects an error, only now the one that describes what is wrong.

I considered reporting every row with orec at or below zero, which would be a one-line change. That would complain about blank lines, which the present filter exists to tolerate, so I need a test for content first. I also considered reporting the incomplete row and then continuing. That hides any other fault in the row until the user has fixed the first, and it leaves len at 0 in the single-row case, so the misleading closing message would come along as well. Letting the row fall through to the normal checks solves both.

Falling through has one visible consequence. A row with only a remark has a total of 0, and outside a price change a counted row with a zero total gets an amount message. Such a row therefore gets two messages, one for the missing fee item and one for the missing amount. I think that is correct, since both must be filled in before the row means anything.

What counts as content needs a deliberate line. A non-zero total, a remark and custom fields 1 to 10 are things a user types, so any of them is enough. Text made only of spaces is not, so I trim before testing. Custom fields 11 to 16 are dates and numbers, and I leave them out: I do not know what value an untouched cell holds there, and a default date or number would turn blank lines into false errors. A row holding nothing but one of those is still skipped as it is today, and the comment on the new method says so.

The message names the filled columns because a row number alone is weak help in a wide grid where the remark may be scrolled out of sight. The existing checks take their captions from grid.FindColumn with the field's database name, so I do the same and the names match what the user sees on screen. A grid that lacks one of these columns would probably fail on the Caption access just as those lines would; I add no separate handling for that. The captions come out in a fixed order: amount, remark, then custom text 1 to 10.

Collecting captions in a list also gives me the content test for free: an empty list means a blank row. One small method builds the list and another adds a caption when a text is filled, which keeps the loop body readable. This needs System.Collections.Generic. The bill's action class constructs the checker with the bill and its form, and neither the constructor nor anything else it touches has to change.

Two things outside the loop should be checked. One is that a half-filled row really carries usedtype 1 when it gets here; the separate orec filter after the usedtype one suggests that this is expected. The other is whether the base class's CheckDetail, which runs first, already complains about such rows, because then the user would see the matter twice. I consider that unlikely.

Tests should pin down a blank row with orec 0 staying silent and uncounted, and a row with only spaces in the remark behaving the same way. They should cover the 500 row beside a complete row giving exactly one new message with its row number and both captions, and the same row alone giving that message without the closing one. A remark-only row should show both messages outside a price change. A row with usedtype other than 1 should still be ignored whatever it contains.

@@ -1,11 +1,14 @@
 /*
  * Validates the detail rows of a buy-fee list bill and collects every problem as a message in the
  * shared FBatchErrorMsg list, so it does not stop at the first error. After the base class runs
- * its own detail checks, the loop walks FBillData.Details and skips rows whose usedtype is not 1
- * or whose orec is not positive. Each remaining row has its total and custom fields checked.
+ * its own detail checks, the loop walks FBillData.Details and skips rows whose usedtype is not 1.
+ * A row whose orec is not positive is skipped only when it holds no amount, remark or custom
+ * text; otherwise it is reported as lacking a fee item. Each remaining row has its total and
+ * custom fields checked.
  * Messages use grid column captions, found through each field's database name, and the check ends
  * by requiring at least one counted row.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -53,11 +56,17 @@
                     continue;
                 }
 
-                // Rows with orec of zero or less are skipped in the same way. For example, a row
-                // with orec 0 is neither validated nor counted.
+                // A row with orec of zero or less has no fee item. When it holds no amount, remark
+                // or custom text it is neither validated nor counted. Otherwise it is reported with
+                // the captions of its filled columns, then validated and counted like any other row.
                 if (detail.orec <= 0)
                 {
-                    continue;
+                    List<string> enteredCaptions = GetEnteredCaptions(detail);
+                    if (enteredCaptions.Count == 0)
+                    {
+                        continue;
+                    }
+                    FBatchErrorMsg.AddMsg(string.Format("第{0}行数据已录入[{1}]，但未选择费用项目。", detail.rowNo, string.Join("、", enteredCaptions.ToArray())));
                 }
 
                 // A zero total is accepted only during a price change. Otherwise a counted row
@@ -91,12 +100,51 @@
                 CheckMaxMinValue(detail.freedom14, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom14].szDataBaseName).Caption);      //自定义14
                 CheckMaxMinValue(detail.freedom15, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom15].szDataBaseName).Caption);      //自定义15
                 CheckMaxMinValue(detail.freedom16, -100000000, 100000000, detail.rowNo, grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom16].szDataBaseName).Caption);      //自定义16
-                // len counts rows that passed both filters, whether or not they produced errors.
+                // len counts every row validated above, including one reported for its missing fee
+                // item, whether or not it produced errors.
                 len++;
             }
             // When no row was counted, one message asks the user to enter at least one row.
             if (len <= 0)
                 this.FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
+
+        /// <summary>
+        /// Returns the grid captions of the amount, remark and custom text columns (custom fields 1
+        /// to 10) that are filled in the row, in that order. Custom fields 11 to 16 are dates and
+        /// numbers and do not count as content, so a row holding only those gives an empty list.
+        /// </summary>
+        private List<string> GetEnteredCaptions(BillDetail detail)
+        {
+            List<string> captions = new List<string>();
+            if (detail.total != 0)
+            {
+                captions.Add(grid.FindColumn(FBills.BillMainFields[TBillColumnNumField.bcnf_total].szDataBaseName).Caption);
+            }
+            AddCaptionIfEntered(captions, detail.comment, FBills.BillMainFields[TBillColumnNumField.bcnf_DetailComment].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom01, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom01].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom02, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom02].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom03, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom03].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom04, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom04].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom05, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom05].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom06, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom06].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom07, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom07].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom08, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom08].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom09, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom09].szDataBaseName);
+            AddCaptionIfEntered(captions, detail.freedom10, FBills.BillMainFields[TBillColumnNumField.bcnf_Freedom10].szDataBaseName);
+            return captions;
+        }
+
+        /// <summary>
+        /// Adds the caption of the named column when the text holds more than white space.
+        /// </summary>
+        private void AddCaptionIfEntered(List<string> captions, string text, string dataBaseName)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            captions.Add(grid.FindColumn(dataBaseName).Caption);
+        }
     }
 }
